When the ResumeAlarm XML constructor gets input it cannot read, the error says nothing useful. A missing Min, Avg, Max or Date gives a bare InvalidCastException about DBNull. A decimal average gives the generic "Input string was not in a correct format". An out-of-range number gives an OverflowException. A document with the wrong root fails on a null node. Anyone receiving such a fragment has to guess which element is at fault.

Every such failure should be a FormatException whose message names the offending element or root. Valid input should be read exactly as today.

The string constructor builds a one-table DataSet with six untyped columns. It wraps the loaded ResumeAlarm element in a NewDataSet element, reads it with ReadXml and takes the first row. Min, Avg and Max go through Convert.ToInt32 and Date through Convert.ToDateTime. Element and Location are read with an `as string` cast, so an absent element leaves them null. The comment above those lines already warns about the failures: an absent element throws InvalidCastException, and decimal text such as "12.5" throws FormatException. That warning describes the gap rather than closing it.

Each failure has a different cause. An absent numeric element leaves DBNull.Value in the row, and Convert.ToInt32(DBNull.Value) raises InvalidCastException with "Object cannot be cast from DBNull to other types". It does not say which of the three numbers is missing. A text like "12.5" in Avg reaches int parsing and gives the framework's generic format message, again with no column name. A value past the Int32 range gives OverflowException. If the root is not ResumeAlarm, SelectSingleNode returns null and the null goes straight into AppendChild. That most likely ends in a NullReferenceException or ArgumentNullException that says nothing about the root.

I want one exception type for "this fragment is not a readable ResumeAlarm", with a message naming the element. FormatException fits. It is what the framework already throws for bad text, and it is already one of the documented outcomes. Malformed XML that LoadXml cannot parse at all still throws XmlException from LoadXml. I leave that alone because its message already points at the position in the text.

The root check goes right after SelectSingleNode. LoadXml has already succeeded at that point, so DocumentElement is not null and its Name can appear in the message: "Expected a ResumeAlarm root element but found Alarm." After ReadXml I also guard against the table having no row. An empty ResumeAlarm element probably still yields a row full of nulls, and those then fail as missing values. The guard is cheap, though, and it replaces an IndexOutOfRangeException from Rows[0] with a clear message.

The per-value parsing moves into small private static helpers that take the row and the column name. A shared ReadRequiredText checks row.IsNull and throws "ResumeAlarm element Max is missing." when the value is DBNull. Otherwise it casts to string. The cast is safe because the columns are added without a type and so are string columns. ReadInt and ReadDate call it and then use int.TryParse and DateTime.TryParse. On failure they throw a FormatException that quotes the column and the offending text.

I considered keeping Convert.ToInt32 and wrapping each call in try/catch to rethrow with a column name. That gives four try blocks for four lines, and it means catching InvalidCastException, FormatException and OverflowException separately. The TryParse route is shorter and keeps the control flow straight. Helpers taking a column name also keep the call sites one line each, as they are now.

Acceptance of valid input must not change, because saved fragments and the round trip through GenerateXML depend on it. Convert.ToInt32 on a string object goes to Int32.Parse with NumberStyles.Integer and the current culture. int.TryParse(string, out int) uses the same style and culture. Convert.ToDateTime on a string parses with the current culture, as DateTime.TryParse(string, out DateTime) does with the default styles. So every text accepted today is accepted with the same value. The only difference is the exception raised when parsing fails.

Take the fragment produced by new ResumeAlarm(2, 5, 9, "O3", date, "North").GetXMLString() with the Max element removed. Today the constructor throws InvalidCastException while reading Max. With the helpers it throws FormatException with "ResumeAlarm element Max is missing." Now take the full fragment with Avg changed to 12.5. Today it fails with the generic format message. With the helpers the message is "ResumeAlarm element Avg is not a whole number in the Int32 range: "12.5"." An unchanged fragment still gives Min 2, Avg 5, Max 9, Element "O3", Location "North" and the same Date as before.

Element and Location stay optional on purpose. The existing round-trip test builds an alarm with a null location and expects Location to come back null. GenerateXML omits the element for a null value, so requiring it would break that case. They keep the `as string` read. Requiring them would also reject fragments that load today, which is a behaviour change nobody asked for.

The merging of exception types is a visible change. A caller that catches InvalidCastException for a missing value, or OverflowException for a huge number, will now see FormatException instead. It still has to be checked whether any caller catches those types specifically. If one does, it needs to catch FormatException. The XmlException path is unchanged.

The comment above the parsing lines becomes false and has to be rewritten. It should say that Min, Avg, Max and Date are required, that they are still parsed with the current culture, and that Element and Location may be absent. The constructor's summary gains an exception note listing the same cases. The file header gets a sentence saying that unreadable input is reported as a FormatException naming the element, next to its existing remarks about the conversion and about DisplayData.

GenerateXML stays as it is. Its column order differs from the constructor's, but the constructor looks columns up by name and the existing comment already covers that. Reading never depends on order, so that is not part of this problem. UpdateDisplayData still runs at the end of the constructor, unchanged.

Tests should pin down four things. The round trip must still reproduce all six values, including a null Location. A fragment missing Min, Avg, Max or Date should give a FormatException whose message contains that element's name. A decimal Avg should give a FormatException quoting "12.5", and an eleven-digit Max should do the same rather than overflow. A fragment rooted at another element should give a FormatException mentioning both ResumeAlarm and the actual root name.

@@ -2,7 +2,8 @@
  * Summarises readings of one element at one location on a date as minimum, average and maximum
  * integers. Converts to and from an XML fragment rooted at ResumeAlarm through a one-table
  * DataSet, as AirEntry does. Both constructors end with UpdateDisplayData, so DisplayData is
- * current only until a property is set.
+ * current only until a property is set. The string constructor reports input it cannot read as a
+ * FormatException whose message names the root or the ResumeAlarm element at fault.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +49,8 @@
         /// Expects a ResumeAlarm root; only the first row is read, and columns are looked up by
         /// name, so the order of child elements does not matter.
         /// </summary>
+        /// <exception cref="FormatException">The root is not ResumeAlarm, or Min, Avg, Max or Date
+        /// is missing or cannot be parsed; the message names the element at fault.</exception>
         public ResumeAlarm(string xml)
         {
             System.Data.DataTable table = new System.Data.DataTable(this.GetType().Name);
@@ -64,19 +67,72 @@
             xmlDoc.LoadXml(xml);
             XmlElement rootElement = xmlDoc.CreateElement("NewDataSet");
             XmlNode node = xmlDoc.SelectSingleNode("ResumeAlarm");
+            if (node == null)
+            {
+                throw new FormatException("Expected a ResumeAlarm root element but found "
+                                          + xmlDoc.DocumentElement.Name + ".");
+            }
             rootElement.AppendChild(node);
             xmlDoc.AppendChild(rootElement);
             System.IO.StringReader sr = new System.IO.StringReader(xmlDoc.OuterXml);
             ds.ReadXml(sr);
-            // Each value is parsed from text, so an absent element throws InvalidCastException and
-            // a decimal text such as "12.5" throws FormatException.
-            this.Min = Convert.ToInt32(ds.Tables[0].Rows[0]["Min"]);
-            this.Avg = Convert.ToInt32(ds.Tables[0].Rows[0]["Avg"]);
-            this.Max = Convert.ToInt32(ds.Tables[0].Rows[0]["Max"]);
-            this.Element = ds.Tables[0].Rows[0]["Element"] as string;
-            this.Date = Convert.ToDateTime(ds.Tables[0].Rows[0]["Date"]);
-            this.Location = ds.Tables[0].Rows[0]["Location"] as string;
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new FormatException("ResumeAlarm root element holds no values.");
+            }
+            // Min, Avg, Max and Date are required and parsed from text with the current culture;
+            // a missing or unreadable value throws a FormatException naming the element.
+            // Element and Location may be absent and then stay null.
+            DataRow row = ds.Tables[0].Rows[0];
+            this.Min = ReadInt(row, "Min");
+            this.Avg = ReadInt(row, "Avg");
+            this.Max = ReadInt(row, "Max");
+            this.Element = row["Element"] as string;
+            this.Date = ReadDate(row, "Date");
+            this.Location = row["Location"] as string;
             UpdateDisplayData();
+        }
+
+        /// <summary>
+        /// Returns the text of a required column, naming the element when it is absent.
+        /// </summary>
+        private static string ReadRequiredText(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                throw new FormatException("ResumeAlarm element " + column + " is missing.");
+            }
+            return (string)row[column];
+        }
+
+        /// <summary>
+        /// Reads a required whole number, naming the element when it is absent or unreadable.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            string text = ReadRequiredText(row, column);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("ResumeAlarm element " + column
+                                          + " is not a whole number in the Int32 range: \"" + text + "\".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required date, naming the element when it is absent or unreadable.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            string text = ReadRequiredText(row, column);
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                throw new FormatException("ResumeAlarm element " + column
+                                          + " is not a valid date: \"" + text + "\".");
+            }
+            return value;
         }
 
         public void UpdateDisplayData()
